The interaction lookups keep their bookkeeping with linear list searches. The single-id overload of GetInteracciones collects text ids with five nearly identical `IndexOf` checks. The comma-separated overload repeats the same "known code? append the selection, else register the code" block six times, once per id range. It then walks the selection lists by index through two aliases of the same dictionary.

This is hard to read and easy to get out of step when a branch changes. I want each step written once, with clear set and dictionary lookups. Results, their order and any exceptions must stay exactly as they are.

GetInteracciones has two overloads, and both keep "have I seen this already?" state with `List<int>.IndexOf`. The int overload walks the simple interactions and collects their text ids into a `List<int>`. It does this with five conditions, each of the form "positive and `ids.IndexOf(x) < 0`, then add". Afterwards it sorts the list and passes it to GetTxtsInterByIds. The list is only ever used as a set that gets sorted at the end. A `HashSet<int>` says that directly.

With a set, the five conditions collapse into one loop over the five text ids of the interaction, adding each one that is positive. The sorted list handed to GetTxtsInterByIds is then built from the set with an ascending OrderBy. That call received a `List<int>` before and still receives one.

Take one interaction with IdEfecto 7 and IdImportancia 3, and a second one with IdEfecto 3. Today the list grows to [7, 3] and `Sort` makes it [3, 7]. With the set, the contents are {7, 3} and the ordered list is again [3, 7]. Zero and negative ids are still skipped because the `> 0` test stays. The loop that reads `diTxts` afterwards is untouched.

The comma-separated overload has the larger problem. It keeps two structures in step. `lisPACons` is the ordered list of active-ingredient codes to query. `diPAIdSel` maps each code to the selected ids that contributed it.

Every branch (PA, MUH, ASO, INN, SINO and the range below 8000000) ends with the same seven lines. The code asks `lisPACons.IndexOf(code) >= 0`, and if so appends to `diPAIdSel[code]`. Otherwise it appends the code to `lisPACons` and adds a new one-element list to the dictionary.

The membership test is done on the list even though the dictionary holds exactly the same keys. Every code ever appended to `lisPACons` is added as a key in the same `else` block, and nothing removes from either. So the dictionary lookup gives the same answer, and TryGetValue gives the selection list in the same step.

I write this register-or-append step once, as a local function inside the method, right after `diPAIdSel` is declared. A private static helper would need both collections passed in on every call. A local function captures them, and keeps the logic next to the only place that uses it.

Each branch then reduces to computing its ingredient code and calling the helper with that code and the selected id. In the MUH, ASO and INN branches, the inner loop over components becomes a single call per component.

I keep the existing `lisComp = ... .ToList()` lines as they are, so the component lists are still read eagerly before the loop, as today. The SINO branch still maps through GetPACodigoFromSinoCodigo. The last range still strips 7000000 and drops the last digit before registering.

Ordering must stay identical, because `lisPACons` decides the order of codes passed to CalculaInteracciones. The comment also promises "in the order first seen". The helper appends to `lisPACons` only in the not-found path, exactly as before, so first-seen order is preserved.

Take "10,60000", where 60000 is a MUH with components 10 and 20. Today this yields `lisPACons` [10, 20] and the map {10: [10, 60000], 20: [60000]}. Under the helper, 10 registers the code 10. Then 60000 appends to 10's list and registers 20. The result is the same [10, 20] and the same map, so the comment's example still holds.

The distribution loop further down uses two names, `diIdPasel1` and `diIdPasel2`, for the same dictionary. It then looks up `diIdPasel1[intArt.IdPA1]` on every iteration, including the loop condition. I look up the two selection lists once and iterate them with foreach. The outer loop runs over IdPA1's selections and the inner one over IdPA2's, as before, so the clones come out in the same order. With the example map, a 10–20 interaction still yields (10, 60000) then (60000, 60000).

The missing-key behaviour is unchanged in kind. The plain indexer is still used for both lookups, so a code absent from `diPAIdSel` still throws KeyNotFoundException. The only difference is that it throws a line earlier, before any clone is built. Today a missing IdPA1 throws on the first loop test. A missing IdPA2 throws on the inner test, which always runs once because the lists are never empty. So no caller can observe a difference.

I keep the comment saying both codes must be keys, and adjust its wording to the new loops. The later duplicity block still reads `diPAIdSel[idPA]` directly. I leave it alone, because it does not test membership.

Names need care because the method already uses `id`, `idPasel`, `item`, `i` and `j` in nested scopes, and later declares `int id` inside the duplicity loop. The local function's parameters and its out variable get distinct names, `codPA`, `idSelec` and `lisSel`. That avoids any shadowing question on older language versions. The foreach variables in the distribution loop are `idSel1` and `idSel2`, which nothing else in this overload uses. `HashSet` and LINQ resolve through the implicit usings the file already relies on for `List`, `Dictionary` and `Select`, so no import is needed.

A test should pin down a few cases. The comma-separated input above should produce the same code order and selection map, and therefore the same interaction rows in the same order, including the duplicity row for code 10. The int overload should request texts with a distinct ascending id list when several interactions share text ids. A mixed input that repeats a SINO code alongside its PA should keep first-seen order.

@@ -497,7 +497,7 @@
                 lisIMSimple = CalculaInteraccionesPA(idPa, null);
             }
             // recuperar el id's de los textos para recuperarlos una sola vez despues
-            List<int> ids = new List<int>();
+            HashSet<int> ids = new HashSet<int>();
             // Each positive text id from the five fields is collected once, so all texts can be
             // read in a single GetTxtsInterByIds call.
             foreach (InteraccionSimple item in lisIMSimple)
@@ -506,21 +506,15 @@
                 CopyValues(intArt, item);
                 lisInter.Add(intArt);
 
-                // Each text id is added once.
-                if (intArt.IdEfecto > 0 && ids.IndexOf(intArt.IdEfecto) < 0)
-                    ids.Add(intArt.IdEfecto);
-                if (intArt.IdImportancia > 0 && ids.IndexOf(intArt.IdImportancia) < 0)
-                    ids.Add(intArt.IdImportancia);
-                if (intArt.IdMecanismo > 0 && ids.IndexOf(intArt.IdMecanismo) < 0)
-                    ids.Add(intArt.IdMecanismo);
-                if (intArt.IdEvidencias > 0 && ids.IndexOf(intArt.IdEvidencias) < 0)
-                    ids.Add(intArt.IdEvidencias);
-                if (intArt.IdReferencias > 0 && ids.IndexOf(intArt.IdReferencias) < 0)
-                    ids.Add(intArt.IdReferencias);
-            }
-            // recuperamos los textos
-            ids.Sort();
-            Dictionary<int, string> diTxts = GetTxtsInterByIds(ids);
+                // Each text id is added once; the set ignores ids it already holds.
+                foreach (int idTxt in new[] { intArt.IdEfecto, intArt.IdImportancia, intArt.IdMecanismo, intArt.IdEvidencias, intArt.IdReferencias })
+                {
+                    if (idTxt > 0)
+                        ids.Add(idTxt);
+                }
+            }
+            // recuperamos los textos, ordenados de menor a mayor
+            Dictionary<int, string> diTxts = GetTxtsInterByIds(ids.OrderBy(x => x).ToList());
             // los ponemos en las interacciones
             foreach (Interaccion inter in lisInter)
             {
@@ -569,75 +563,48 @@
             // a MUH 60000 with components 10 and 20 gives [10, 20] and {10: [10, 60000], 20:
             // [60000]}.
             Dictionary<int, List<int>> diPAIdSel = new Dictionary<int, List<int>>();
+            // Registers one ingredient code for one selected id: a known code gets the selection
+            // appended, a new code is appended to lisPACons and gets its own selection list.
+            void RegistraPASel(int codPA, int idSelec)
+            {
+                if (diPAIdSel.TryGetValue(codPA, out List<int> lisSel))
+                    lisSel.Add(idSelec);
+                else
+                {
+                    lisPACons.Add(codPA);
+                    diPAIdSel.Add(codPA, new List<int>() { idSelec });
+                }
+            }
             // los pa y los sinó se ponen directamente
             foreach (int id in lisIds)
             {
                 if (id < 50000) //PA
                 {
-                    if (lisPACons.IndexOf(id) >= 0)
-                        diPAIdSel[id].Add(id);
-                    else
-                    {
-                        lisPACons.Add(id);
-                        diPAIdSel.Add(id, new List<int>() { id });
-                    }
+                    RegistraPASel(id, id);
                 }
                 else if (id < 1000000) // MUH
                 {
                     List<CodigoValor> lisComp = GetListaComponentes(id).ToList();
                     foreach (CodigoValor item in lisComp)
-                    {
-                        int idPasel = item.Codigo;
-                        if (lisPACons.IndexOf(idPasel) >= 0)
-                            diPAIdSel[idPasel].Add(id);
-                        else
-                        {
-                            lisPACons.Add(idPasel);
-                            diPAIdSel.Add(idPasel, new List<int>() { id });
-                        }
-                    }
+                        RegistraPASel(item.Codigo, id);
                 }
                 else if (id < 2000000) // ASO
                 {
                     List<CodigoValor> lisComp = GetListaComponentesASO(id - 1000000).ToList();
                     foreach (CodigoValor item in lisComp)
-                    {
-                        int idPasel = item.Codigo;
-                        if (lisPACons.IndexOf(idPasel) >= 0)
-                            diPAIdSel[idPasel].Add(id);
-                        else
-                        {
-                            lisPACons.Add(idPasel);
-                            diPAIdSel.Add(idPasel, new List<int>() { id });
-                        }
-                    }
+                        RegistraPASel(item.Codigo, id);
                 }
                 else if (id < 4000000) // INN 
                 {
                     List<CodigoValor> lisComp = GetListaComponentes(id - 3000000).ToList();
                     foreach (CodigoValor item in lisComp)
-                    {
-                        int idPasel = item.Codigo;
-                        if (lisPACons.IndexOf(idPasel) >= 0)
-                            diPAIdSel[idPasel].Add(id);
-                        else
-                        {
-                            lisPACons.Add(idPasel);
-                            diPAIdSel.Add(idPasel, new List<int>() { id });
-                        }
-                    }
+                        RegistraPASel(item.Codigo, id);
                 }
                 else if (id < 6000000) // SINO
                 {
                     int idPasel = id - 5000000;
                     idPasel = GetPACodigoFromSinoCodigo(idPasel);
-                    if (lisPACons.IndexOf(idPasel) >= 0)
-                        diPAIdSel[idPasel].Add(id);
-                    else
-                    {
-                        lisPACons.Add(idPasel);
-                        diPAIdSel.Add(idPasel, new List<int>() { id });
-                    }
+                    RegistraPASel(idPasel, id);
                 }
                 else if (id < 8000000)
                 {
@@ -645,13 +612,7 @@
                     int sino = idPasel % 10;
                     idPasel -= sino;
                     idPasel /= 10;
-                    if (lisPACons.IndexOf(idPasel) >= 0)
-                        diPAIdSel[idPasel].Add(id);
-                    else
-                    {
-                        lisPACons.Add(idPasel);
-                        diPAIdSel.Add(idPasel, new List<int>() { id });
-                    }
+                    RegistraPASel(idPasel, id);
                 }
             }
 
@@ -679,18 +640,18 @@
                     intArt.Textos.Referencias = GetTxtInterById(intArt.IdReferencias, db);
 
                 // se ponen los idspa con los idssel de cada uno que se ha consultado
-                Dictionary<int, List<int>> diIdPasel1 = diPAIdSel;
-                Dictionary<int, List<int>> diIdPasel2 = diPAIdSel;
+                // Both codes must be keys in diPAIdSel, or the indexer throws.
+                List<int> lisSel1 = diPAIdSel[intArt.IdPA1];
+                List<int> lisSel2 = diPAIdSel[intArt.IdPA2];
                 // For every pair made of one selection behind IdPA1 and one behind IdPA2, a clone
                 // with those selections is added. With the map above, a 10–20 interaction yields
-                // two rows: (10, 60000) and (60000, 60000). Both codes must be keys in diPAIdSel,
-                // or the indexer throws.
-                for (int i = 0; i < diIdPasel1[intArt.IdPA1].Count; i++)
-                    for (int j = 0; j < diIdPasel2[intArt.IdPA2].Count; j++)
+                // two rows: (10, 60000) and (60000, 60000).
+                foreach (int idSel1 in lisSel1)
+                    foreach (int idSel2 in lisSel2)
                     {
                         Interaccion arti = ClonaInteraccion(intArt);
-                        arti = ActualizaSeleccion1(arti, diIdPasel1[intArt.IdPA1][i]);
-                        arti = ActualizaSeleccion2(arti, diIdPasel2[intArt.IdPA2][j]);
+                        arti = ActualizaSeleccion1(arti, idSel1);
+                        arti = ActualizaSeleccion2(arti, idSel2);
                         lisInter.Add(arti);
                     }
             }
